Specialized string hierarchy factories cannot be combined. A factory specializes a type by deriving and overriding, and everything it leaves alone comes out as the plain type. If one extension specializes the hierarchy and another specializes its members, installing either one loses the other's type.

We want a derived factory to be able to work on top of another existing factory. Whatever it does not override should come from that other factory, for all eight object types and with the same parent passed along. Factories created the way they are today must keep handing out exactly what they do now.

Each creation method here has a body that is a single `new` of the plain type. The comment on the first method states the extension model: every method is virtual, and a derived factory overrides the ones it wants to specialize. That works well for one extension. It stops working when there are two, because any method a derived factory does not override falls through to the base body, and the base body knows only the plain class.

The rest of the program makes this matter. `ClassFactoryManager` holds one `_factoryStringHierarchy` field, starts it with the parameterless constructor, and offers `SetClassFactoryStringHierarchy`, which accepts one factory. Presumably that setter simply replaces the field, so the last factory installed decides all eight types. Two independently written factories can only be combined today if one derives from the other, which ties together classes that have no reason to know each other.

Take a factory A that overrides `CreateProjectStringHierarchy` to return its own subclass, and a factory B that overrides `CreateProjectStringHierarchyMember` to return another. With B in use under the present code, asking for a member gives B's member type, but asking for a hierarchy runs `return new ProjectStringHierarchy();` and gives the plain class. A's specialization is gone without any error. Once B can be built around A, the hierarchy request reaches the base body in B, finds A as the inner factory, and returns A's subclass. The member request still ends in B's override.

So I give the class a second constructor that takes an inner factory, and let each base body ask that factory first, falling back to `new` when there is none. The forwarding has to sit in this base class. A derived factory in another assembly cannot call a `protected internal` method through a reference of the base type, because C# allows protected access only through its own type there. Code inside this class has no such limit, so putting it here spares extension authors a problem they could not solve themselves.

I considered replaceable delegates per type, with a setter for each of the eight. That would be a second extension mechanism next to the virtual methods, and it would make the factory mutable, so the result of a call would depend on who registered what beforehand. Chaining keeps overriding as the only way to specialize and adds just one way to compose. The inner reference is `readonly` and set only in the constructor. An inner factory therefore has to be constructed before the one that wraps it, and the references held here cannot be rearranged into a loop later.

The precedence rule follows from the virtual dispatch. If both A and B override the same method, the outer one wins, since its override runs before the base body is ever reached. An override that calls the base method receives the inner factory's object rather than a plain one, which lets an outer factory adjust what the inner one made. Passing null as the inner factory means the same as having none, and I say so in the constructor comment so that it is a defined case.

For the methods that take a `DataObjectBase parent`, the same reference is handed to the inner factory's method of the same name. The comment on `CreateProjectStringHierarchys` currently says the parent goes straight to the collection constructor, which is no longer the whole story, so I reword it; the statement that the factory neither checks nor keeps the parent still holds. The file header claims that each method makes one call to `new`, keeps no state and always returns a distinct object. With an inner factory, distinctness depends on what that factory does, so I limit that promise to a factory without one.

Existing use is unaffected. The parameterless constructor stays, with the same accessibility and an empty body, so the inner reference is null and each method falls through to the same `new` expression as before. Derived factories that chain to it, explicitly or implicitly, compile and behave as they do now. To take part in chaining, a derived factory has to declare a constructor that passes an inner factory to the base.

A test should pin down three things. A factory from the parameterless constructor returns the plain type from all eight methods. An outer factory that overrides nothing, built around an inner one that overrides all eight, returns the inner factory's types throughout, and the inner overrides receive the very parent reference that was passed in; this catches a method forwarding to the wrong neighbour where the types would allow it, or one left out. Finally, when both override one method, the outer result is the one returned.

@@ -1,9 +1,10 @@
 /*
  * Creates new instances of the project string hierarchy object types: the hierarchy, its members,
- * their collections and their history types. Each method makes one call to `new` and keeps no
- * state, so calls can come in any order and every call returns a distinct object. Collections and
- * single history entries get the parent they belong to. Single items and history collections are
- * built without one.
+ * their collections and their history types. Each method makes one call, either to `new` or to the
+ * same method of an inner factory given at construction. That reference is the only state and never
+ * changes, so calls can come in any order. Without an inner factory every call returns a distinct
+ * object. Collections and single history entries get the parent they belong to. Single items and
+ * history collections are built without one.
  */
 using System.Xml.Serialization;
 
@@ -19,60 +20,100 @@
 	public class ClassFactoryStringHierarchy
 	{
 		/// <summary>
-		/// The constructor is protected internal, so only derived factories or code in this
+		/// The factory that creates whatever this one does not override, or null if there is none.
+		/// </summary>
+		private readonly ClassFactoryStringHierarchy _innerFactory;
+
+		/// <summary>
+		/// The constructors are protected internal, so only derived factories or code in this
 		/// assembly can create a factory.
 		/// </summary>
 		protected internal ClassFactoryStringHierarchy()
 		{
 		}
 
+		/// <summary>
+		/// Builds this factory on top of another one. Methods that a derived factory does not
+		/// override hand out what the inner factory creates. Where both override a method, the
+		/// outer factory wins. Passing null is the same as having no inner factory.
+		/// </summary>
+		protected internal ClassFactoryStringHierarchy(ClassFactoryStringHierarchy innerFactory)
+		{
+			_innerFactory = innerFactory;
+		}
+
 		#region [===============------PROJECTSTRINGHIERARCHY------================]
 
 		/// <summary>
 		/// Every method is virtual. A derived factory can override any one of them to hand out a
-		/// specialized instance while callers keep the same entry point.
+		/// specialized instance while callers keep the same entry point. The base methods ask the
+		/// inner factory first and create the plain type only when there is none.
 		/// </summary>
 		protected internal virtual ProjectStringHierarchy CreateProjectStringHierarchy()
 		{
+			if (_innerFactory != null)
+				return _innerFactory.CreateProjectStringHierarchy();
+
 			return new ProjectStringHierarchy();
 		}
 
 		/// <summary>
-		/// The parent goes straight to the collection constructor. The factory does not check it or
-		/// keep a reference to it.
+		/// The parent goes straight to the inner factory or the collection constructor. This factory
+		/// does not check it or keep a reference to it.
 		/// </summary>
 		protected internal virtual ProjectStringHierarchys CreateProjectStringHierarchys(DataObjectBase parent)
 		{
+			if (_innerFactory != null)
+				return _innerFactory.CreateProjectStringHierarchys(parent);
+
 			return new ProjectStringHierarchys(parent);
 		}
 		
 		protected internal virtual ProjectStringHierarchyHistory CreateProjectStringHierarchyHistory(DataObjectBase parent)
 		{
+			if (_innerFactory != null)
+				return _innerFactory.CreateProjectStringHierarchyHistory(parent);
+
 			return new ProjectStringHierarchyHistory(parent);
 		}
 
 		protected internal virtual ProjectStringHierarchyHistories CreateProjectStringHierarchyHistories()
 		{
+			if (_innerFactory != null)
+				return _innerFactory.CreateProjectStringHierarchyHistories();
+
 			return new ProjectStringHierarchyHistories();
 		}
 		
 		protected internal virtual ProjectStringHierarchyMember CreateProjectStringHierarchyMember()
 		{
+			if (_innerFactory != null)
+				return _innerFactory.CreateProjectStringHierarchyMember();
+
 			return new ProjectStringHierarchyMember();
 		}
 
 		protected internal virtual ProjectStringHierarchyMembers CreateProjectStringHierarchyMembers(DataObjectBase parent)
 		{
+			if (_innerFactory != null)
+				return _innerFactory.CreateProjectStringHierarchyMembers(parent);
+
 			return new ProjectStringHierarchyMembers(parent);
 		}
 		
 		protected internal virtual ProjectStringHierarchyMemberHistory CreateProjectStringHierarchyMemberHistory(DataObjectBase parent)
 		{
+			if (_innerFactory != null)
+				return _innerFactory.CreateProjectStringHierarchyMemberHistory(parent);
+
 			return new ProjectStringHierarchyMemberHistory(parent);
 		}
 
 		protected internal virtual ProjectStringHierarchyMemberHistories CreateProjectStringHierarchyMemberHistories()
 		{
+			if (_innerFactory != null)
+				return _innerFactory.CreateProjectStringHierarchyMemberHistories();
+
 			return new ProjectStringHierarchyMemberHistories();
 		}
 
